Opening a course's videos as a signed-in user starts the agreement check from the page constructor, before the caller has pushed the page. Once the agreement text arrives, the dialog is shown on a page that may not be on screen yet. Declining then pops a page that may not be on the navigation stack. If fetching the agreement text fails, the exception escapes a fire-and-forget method and can take the app down.

The dialog, and the pop after declining, should wait until the page has actually appeared. A failed fetch should be treated as not accepted, with the page closed, instead of crashing.

The constructor sets portrait mode and right-to-left flow, builds the components and then calls LoadDataSwear(c) without awaiting it. For a non-visitor, LoadDataSwear awaits Swear(). When the stored IsSwear value is not "True", Swear asks Base.ShareAppBll for the constants with GetConstants(4), then calls DisplayAlert with that text and two buttons. Depending on the answer, LoadDataSwear either calls LoadData to add the three VideoList tabs or fires Navigation.PopAsync() without awaiting it.

The trouble is timing. Callers write `Navigation.PushAsync(new TabVedio(course))`, so the whole agreement flow starts inside the constructor, before PushAsync has even been entered. The only thing that usually puts the push ahead of the dialog is the network delay in GetConstants. Nothing guarantees it. If the constants come back quickly, or from a cache, DisplayAlert runs on a page that has not been shown. That probably means no dialog at all, or one attached to the wrong window, and the await never gives a sensible answer. The same applies to the pop: Navigation.PopAsync on a page that is not yet on the stack either does nothing or pops whatever page is on top.

The second problem is failure. LoadDataSwear is async void. If GetConstants throws, for example when there is no connection, the exception travels out of Swear into LoadDataSwear and from there to the synchronization context, where it is unhandled. The user gets a crash instead of a closed page.

I want to keep the parts that already work. For a visitor, LoadData runs synchronously inside the constructor. For a non-visitor whose IsSwear is already "True", Swear takes the else branch without any await, so `await Swear()` finishes synchronously and LoadData also runs before the constructor returns. Callers that inspect the tabs right after pushing probably rely on this. So I will not move the whole load into OnAppearing. Only the two steps that actually need a visible page, the DisplayAlert and the PopAsync, will wait.

To do that I add a TaskCompletionSource<bool> field that an OnAppearing override completes with TrySetResult(true). I use TrySetResult because the page appears again every time the user comes back from a video. Later calls must be harmless, and the task stays completed. The file already spells out System.Threading.Tasks.Task in full, so I write the new type the same way rather than adding a using. I considered starting the fetch itself only after appearance. Fetching in the constructor and awaiting the page just before DisplayAlert is better, because the network time overlaps with the push animation.

For a failed fetch, Swear catches the exception around GetConstants only. It sets swearAccepted to false and returns, and nothing is written to IsSwear or Utility.Settings.LastUsedSwear. LoadDataSwear then takes the decline branch. That branch now awaits the appearance task before popping, because this path can be reached before the page is shown. After a real decline from the dialog the task has already completed, so the extra await costs nothing there. The pop itself stays unawaited, as it is today, so an exception from it does not flow back into the async void. I keep the catch narrow so that an exception from DisplayAlert is not silently turned into a decline. I declare constants as string, since its only use is as the message argument of DisplayAlert.

Two examples. First, a non-visitor with IsSwear "False" whose constants arrive before the push completes. Today DisplayAlert is called on the unshown page and the user probably sees nothing while the page stays empty. With the change, Swear waits for OnAppearing, then shows the dialog. Accepting adds Midterm, Final and Wagib in that order, and declining pops the now-visible page. Second, the same user while GetConstants throws. Today the exception escapes the async void method. With the change, swearAccepted becomes false, LoadDataSwear waits for the page to appear and then pops it, and nothing is stored.

One edge case: if the page is never shown, for instance when the caller abandons the push, the appearance task never completes. The pending continuation then just stays parked and does no harm, since no dialog is shown and no pop happens. The visitor path and the already-sworn path never touch the task, so their behaviour and timing are unchanged.

The comments need to follow. The header has to say that the dialog and the pop wait for the page to appear, and that a failed fetch counts as declining. The constructor comment currently claims that the constructor always returns before the tabs appear. That is already untrue for visitors and sworn users, and it needs to say when the tabs are added synchronously. The decline branch comment should mention that popping waits for the page to be on the stack.

A test should construct the page as a non-sworn, non-visitor user and check that no alert is requested before OnAppearing runs, and that one is requested after. Another test should make GetConstants fail and assert that the page is popped without tabs and that IsSwear is still not "True". The existing checks on the sworn and visitor paths should keep passing, with the three tabs present immediately.

@@ -1,7 +1,9 @@
 /*
  * Shows a course's video tabs in portrait, right-to-left layout. For non-visitors, the async load
- * first asks for agreement unless it was accepted before. Accepting adds three VideoList tabs and
- * declining pops the page. Visitors get the tabs straight away.
+ * first asks for agreement unless it was accepted before. The agreement dialog and the pop after
+ * declining wait until the page has appeared, since neither works on a page that is not on the
+ * navigation stack yet. Accepting adds three VideoList tabs; declining, or failing to fetch the
+ * agreement text, pops the page. Visitors get the tabs straight away.
  */
 using System;
 
@@ -20,6 +22,15 @@
         /// now or earlier.
         /// </summary>
         private bool swearAccepted;
+
+        /// <summary>
+        /// Completed the first time the page appears. The agreement dialog and the pop after
+        /// declining wait for it, because the constructor starts the load before the caller has
+        /// pushed the page.
+        /// </summary>
+        private readonly System.Threading.Tasks.TaskCompletionSource<bool> pageAppeared =
+            new System.Threading.Tasks.TaskCompletionSource<bool>();
+
         public TabVedio(Model.Course c)
         {
             DependencyService.Get<IOrientationService>().Portrait();
@@ -27,8 +38,9 @@
 
             FlowDirection = FlowDirection.RightToLeft;
             InitializeComponent();
-            // This is not awaited, so the constructor returns before the dialog or the tabs
-            // appear.
+            // This is not awaited. Visitors and users who accepted before get their tabs before
+            // the constructor returns; otherwise the dialog, and then the tabs, follow once the
+            // page has appeared.
             LoadDataSwear(c);
         }
 
@@ -45,7 +57,9 @@
                 else
                 {
                     // After declining, the page is popped without tabs, and the pop is not
-                    // awaited.
+                    // awaited. A failed fetch can get here before the page is shown, so the pop
+                    // waits until the page is on the stack.
+                    await pageAppeared.Task;
                     _ = Navigation.PopAsync();
                 }
             }
@@ -56,12 +70,33 @@
         }
 
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Later appearances, e.g. returning from a video, find the task already completed.
+            pageAppeared.TrySetResult(true);
+        }
+
         private async System.Threading.Tasks.Task Swear()
         {
             if (Application.Current.Properties["IsSwear"].ToString() != "True")
             {
                 Base.ShareAppBll bll = new Base.ShareAppBll();
-                var constants = await bll.GetConstants(4);
+                string constants;
+                try
+                {
+                    constants = await bll.GetConstants(4);
+                }
+                catch (Exception)
+                {
+                    // Without the agreement text nothing can be accepted, so this counts as
+                    // declining and nothing is stored.
+                    swearAccepted = false;
+                    return;
+                }
+                // DisplayAlert needs the page to be shown; the fetch above may finish before the
+                // caller's push does.
+                await pageAppeared.Task;
                 var result = await DisplayAlert(
                     "مركز التفوق",
                     constants,
